A finisher that misses stays armed indefinitely. Finisher raises the Finishers flag, and only a landed hit lowers it again. If the finishing blow whiffs, the flag stays up through taunts and ordinary punches and kicks. Whatever lands next, even a 0.01 punch many seconds later, ends the round as a knockout.

The finisher should be live only for a short, configurable time after it is thrown. It should also be dropped as soon as the fighter starts any other move or is knocked out. A finisher that misses should then cost nothing more than a missed attack.

Today Finisher arms Hand2 alone, switches off the other hand and both feet, calls DISABLECOLL, sets Finishers = true and plays the "Finisher" animation. The doc comment on Finishers says the flag is cleared by the opponent's OnTriggerEnter once it turns the next hit into a KO. This class's own OnTriggerEnter does exactly that with the roles swapped. It reads the opponent's Finishers flag, calls KO, and sets that flag to false. The opponent class mirrors this one, so it almost certainly reads Mark.Finishers in the same way.

That means the flag is cleared only by a hit that lands. Nothing else resets it. Kick, Punch, ComboPunch, UpperCut, Taunt and Victory change which colliders are enabled and, for the four attacks, what damage the opponent takes per hit, but none of them touch Finishers.

Here is a concrete case. Mark throws Finisher, the animation misses, and a few seconds later the controller calls mark.Punch(). Punch sets the opponent's IncreaseDamage to 0.01f and enables both hands. The opponent's trigger check still sees Finishers == true, so the punch goes to KO instead of Damage. KO refills the opponent's bar, raises their score and plays their knockout, and only then is the flag dropped.

With the gift-driven and manager-driven move calls, this fires in ordinary play. Mark.Finisher() is one of the moves the gift system triggers, and other moves follow it at arbitrary times.

I want two ways to lower the flag, and both serve the same purpose. The first is a time limit: a public FinisherWindow in seconds, defaulting to 3f, so it can be tuned in the inspector per fighter. The second is that starting any other move cancels the finisher. That covers Kick, Punch, ComboPunch, UpperCut, Taunt and Victory, plus KO, because being knocked out should not leave a pending finisher behind for the next round.

Finisher itself keeps setting Finishers = true and additionally sets the private finisherTimeLeft to FinisherWindow. Calling Finisher again therefore restarts the window.

I considered folding the clearing into DISABLECOLL, since every move except KO already calls it, including Finisher just before the flag is raised. Technically that works, because Finisher sets the flag after calling DISABLECOLL. But DISABLECOLL is about the Hand3/Hand4/Foot3/Foot4 colliders. A collider helper that quietly lowers a combat flag would surprise the next reader, and KO would still need its own call.

Instead I add one small public CancelFinisher that sets Finishers = false and zeroes the timer. Each move calls it just before its anim.Play line. Making it public also gives other scripts an explicit way to abort a finisher without poking the field.

The countdown lives in a private TickFinisher, called from Update right after the existing LookAt. It handles these cases in order:

1. If Finishers is false, it zeroes the timer and returns. This covers the normal path where the opponent's OnTriggerEnter lowered the flag directly, leaving a stale positive finisherTimeLeft behind.
2. If FinisherWindow is zero or less, it returns without counting. That setting turns the timeout off, and the flag then lasts until the next hit, move or KO.
3. If the flag is up but the timer is already at or below zero, the flag must have been raised without going through Finisher, since a timer that expires cancels the flag in the same tick. Such a flag gets a full window starting that frame instead of being dropped instantly.
4. Otherwise it subtracts Time.deltaTime and calls CancelFinisher once the timer reaches zero or below.

Worked through with values: with FinisherWindow = 3 at roughly 60 frames a second, deltaTime is about 0.0167. A finisher thrown at frame 0 that never connects is lowered after about 180 frames. A punch landing at 5 seconds then reaches the opponent as plain Damage at 0.01, not a KO.

A second example: Finisher immediately followed by Kick. Under the present lines the kick that lands becomes a KO. Under the new lines, Kick's CancelFinisher drops the flag before "Kicking n" plays, and the landed kick costs 0.03 via Damage.

A finisher that does land inside the window behaves exactly as today. The flag is still true when the collider enters, the opponent KOs, and clears the flag. On the next frame TickFinisher sees the flag down and zeroes the timer.

Some behaviour stays deliberately unchanged. Damage does not cancel the finisher, because being hit is not a move this fighter starts, and the task is about stale finishers, not interrupts. The names callers use stay the same: Finishers remains a public bool, Finisher still sets it to true immediately, and every existing move keeps its animation names, collider arming and damage values.

The comments need matching. The doc on Finishers now says the flag also drops when the window runs out and when another move starts or the fighter is knocked out. Finisher's inline comment mentions the window and the restart on repeat.

A test should pin down four things:
- After Finisher then Punch, Finishers is false.
- After Finisher and more frames than FinisherWindow covers, the flag is false.
- With FinisherWindow set to 0, the flag stays up across frames until a move or a hit.
- Calling Finisher twice keeps the flag up for a full window from the second call.

Edit-mode tests that never tick Update will only see the move-based clearing, so the timeout case needs play-mode frames or a direct Update call.

@@ -41,9 +41,20 @@
     public ParticleSystem Explode;
     /// <summary>
     /// Raised by Finisher and cleared by the opponent's OnTriggerEnter after it turns the next hit
+    /// into a KO. It also drops once FinisherWindow runs out and whenever this fighter starts any
+    /// other move or is knocked out, so a finisher that misses cannot turn a later ordinary hit
     /// into a KO.
     /// </summary>
     public bool Finishers;
+    /// <summary>
+    /// Seconds a raised Finishers flag stays armed. Zero or less turns the timeout off, leaving the
+    /// flag up until the next hit, the next move or a KO.
+    /// </summary>
+    public float FinisherWindow = 3f;
+    /// <summary>
+    /// Time left in the current finisher window, counted down by TickFinisher.
+    /// </summary>
+    float finisherTimeLeft;
         float healthLeft = 1;
     // Start is called before the first frame update
     void Start()
@@ -55,6 +66,7 @@
     void Update()
     {
       transform.LookAt(Elon.transform);
+      TickFinisher();
     }
     public void Kick()
     {
@@ -66,6 +78,7 @@
       Foot1.enabled = true;
       Foot2.enabled = true;
       DISABLECOLL();
+      CancelFinisher();
       anim.Play("Kicking " + UnityEngine.Random.Range(1,4));
     }
     public void Punch()
@@ -77,6 +90,7 @@
       Foot2.enabled = false;
       DISABLECOLL();
 
+      CancelFinisher();
       anim.Play("Punch " + UnityEngine.Random.Range(1, 3));
     }
     public void ComboPunch()
@@ -88,6 +102,7 @@
       Foot2.enabled = false;
       DISABLECOLL();
       // Range(1, 2) can only return 1, so this always plays Combo Punch 1.
+      CancelFinisher();
       anim.Play("Combo Punch " + UnityEngine.Random.Range(1, 2));
     }
     /// <summary>
@@ -110,18 +125,21 @@
       Hand4.enabled = false;
       Foot3.enabled = false;
       Foot4.enabled = false;
+      CancelFinisher();
       anim.Play("Knocked Out 2");
 
     }
     public void Finisher()
     {
-        // Only Hand2 is armed for the finishing blow.
+        // Only Hand2 is armed for the finishing blow, and the flag stays up for FinisherWindow
+        // seconds; calling Finisher again restarts the window.
         Hand1.enabled = false;
       Hand2.enabled = true;
       Foot1.enabled = false;
       Foot2.enabled = false;
       DISABLECOLL();
       Finishers = true;
+      finisherTimeLeft = FinisherWindow;
       anim.Play("Finisher");
     }
     public void Defeat()
@@ -137,6 +155,7 @@
       Foot1.enabled = false;
       Foot2.enabled = false;
       DISABLECOLL();
+      CancelFinisher();
       anim.Play("Taunt");
 
     }
@@ -147,6 +166,7 @@
       Foot1.enabled = false;
       Foot2.enabled = false;
       DISABLECOLL();
+      CancelFinisher();
       anim.Play("Victory");
 
 
@@ -159,6 +179,7 @@
       Foot1.enabled = false;
       Foot2.enabled = false;
       DISABLECOLL();
+      CancelFinisher();
       anim.Play("Uppercut");
     }
     /// <summary>
@@ -189,6 +210,41 @@
         Hand4.enabled = false;
         Foot3.enabled = false;
         Foot4.enabled = false;
+    }
+    /// <summary>
+    /// Runs the finisher window down while Finishers is raised and drops the flag once it runs
+    /// out. A flag raised without Finisher gets a full window from this frame, and a flag the
+    /// opponent has already cleared leaves nothing to count.
+    /// </summary>
+    void TickFinisher()
+    {
+      if (!Finishers)
+      {
+        finisherTimeLeft = 0;
+        return;
+      }
+      if (FinisherWindow <= 0)
+      {
+        return;
+      }
+      if (finisherTimeLeft <= 0)
+      {
+        finisherTimeLeft = FinisherWindow;
+      }
+      finisherTimeLeft = finisherTimeLeft - Time.deltaTime;
+      if (finisherTimeLeft <= 0)
+      {
+        CancelFinisher();
+      }
+    }
+    /// <summary>
+    /// Lowers an armed finisher so this fighter's next hit on the opponent counts as ordinary
+    /// Damage again.
+    /// </summary>
+    public void CancelFinisher()
+    {
+      Finishers = false;
+      finisherTimeLeft = 0;
     }
     /// <summary>
     /// Only colliders tagged Elon count; the opponent's Finishers flag decides between a KO, after
